When a staging class is loaded, an attribute whose staging meta value is misspelled or otherwise unknown is passed over without a trace. Its column then takes no part in the import, and nothing on the staging class says so. Whoever maintains the schema has to compare meta values by hand to find out why.

A loaded staging class should be able to tell its users which of its attributes were passed over for this reason, and what meta value each one carries. Loading must still succeed for such schemas, and attributes without any staging meta entry should not be reported.

FillCollections walks the attribute table of the staging class and sorts each attribute by its staging meta value. Two kinds of attribute fall through. Those without the StagingAttributeType key are skipped by the continue, and those whose value matches no case run past the switch, which has no default. The comment above the key check says openly that the second group is ignored as well. The first group is ordinary, since an attribute nobody marked makes no claim to be imported. The second is different: somebody did mark it, and the mark has no effect.

The matching is an exact string comparison, so the mistake is easy to make. Take an attribute Name whose Value is "Production" with a capital P. The present switch compares that with "production", finds no match and moves on to the next attribute, so _attributes never receives Name and no member records that it was seen. With the new default case the import result is the same, but the class also keeps the pair Name and "Production", and the capital letter is there to be read. An attribute marked "production" correctly goes into its own case as before and leaves no entry.

I considered throwing for an unknown value. That would surface the mistake sooner, but it would also stop every schema that loads today with a stray value in it, and some of those values may be deliberate. Treating "Production" as "production" is no better: it would quietly start importing columns that are left out now, and it would do nothing for a real misspelling. Recording the attribute and leaving the decision to the reader changes no existing outcome.

What to record matters too. Reusing StagingAttributeCollection looks tempting because the class already has one, but it would mean building a StagingAttribute for something that is not known to be a plain attribute. That constructor looks the name up in the production class's AttributeTable, so it would probably fail for exactly the attributes I want to report. A plain pair of name and meta value needs no such lookup. The name alone would be thinner, because the value is what shows the reader the typo. A list also keeps the pairs in the order the loop meets them.

The value I store has to be the one the switch judged. Value wins over CustomValue, which is consulted only when Value is null. So an attribute with Value "none" and CustomValue "production" is unrecognised today, and it should be reported with "none". I therefore evaluate the expression once into a local and use that local for both the switch and the record, so the two cannot drift apart. If both are null, the default case is reached as well, and the pair carries a null value. That is worth stating in the documentation, because a consumer formatting the value has to expect it.

The list is created together with the other collections at the start of FillCollections, so it describes only that pass. The default case does not touch Container. That is important because StagingSchemaType creates a StagingClass with a null container when it deletes staging classes, and this path must go on working. The property hands out a read-only view, so a caller can count and enumerate the entries but cannot alter what the class recorded.

One boundary needs to be explicit. An attribute marked "crossreference" is a recognised one, even when the class ends up without a cross reference, because its case is entered and ends in its own break. Reporting it would mix a configuration outcome with an unknown word, so I keep it out and say so on the property. The comment about ignored values also has to change, since it would no longer tell the whole story.

A test should load a class with one correct attribute, one marked "Production" and one with no meta entry, then expect exactly one pair, with that name and that spelling. A second case should pin the precedence of Value over CustomValue, and a third the null value. It is also worth checking that a class with only known marks yields an empty list rather than null, and that construction with a null container still succeeds when an unknown value is present.

@@ -9,6 +9,7 @@
  * its relation classes from a schema builder or a schema manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SequentialGuid;
@@ -41,6 +42,12 @@
 		/// order.
 		/// </summary>
 		private CrossReferenceCollection _relationCrossReferences;
+		/// <summary>
+		/// Holds the name and the staging meta value of each attribute that has the staging-type
+		/// meta key, but with a value other than "production", "relation" or "crossreference".
+		/// The entries keep the order of the staging class's attribute table.
+		/// </summary>
+		private List<KeyValuePair<string, string>> _unrecognizedAttributes;
 
 		/// <summary>
 		/// Returns true as soon as one class in the collection carries the flag for its ID. An
@@ -98,18 +105,23 @@
 			_relations = new StagingRelationCollection(Container);
 			_classCrossReference = null;
 			_relationCrossReferences = new Collections.CrossReferenceCollection(Container);
+			_unrecognizedAttributes = new List<KeyValuePair<string, string>>();
 
 			foreach (var objectClassAttribute in StagingObjectClass.AttributeTable)
 			{
 				// Attributes without the staging-type meta key are skipped. A meta value that
-				// matches none of the cases below is ignored as well.
+				// matches none of the known cases below takes no part in the import either, but
+				// the attribute is recorded in _unrecognizedAttributes.
 				if (!objectClassAttribute.MetaInfo.ContainsKey(StagingSchemaClass.StagingAttributeType))
 				{
 					continue;
 				}
 
 				// Value wins. CustomValue is used only when Value is null.
-				switch (objectClassAttribute.MetaInfo[StagingSchemaClass.StagingAttributeType].Value ?? objectClassAttribute.MetaInfo[StagingSchemaClass.StagingAttributeType].CustomValue)
+				string stagingAttributeType = objectClassAttribute.MetaInfo[StagingSchemaClass.StagingAttributeType].Value
+					?? objectClassAttribute.MetaInfo[StagingSchemaClass.StagingAttributeType].CustomValue;
+
+				switch (stagingAttributeType)
 				{
 					#region Default Attributes
 					case "production":
@@ -138,6 +150,14 @@
 						}
 						break;
 					#endregion crossreference
+
+					#region unrecognized
+					default:
+						// Also reached when both Value and CustomValue are null. The recorded
+						// meta value is null in that case.
+						_unrecognizedAttributes.Add(new KeyValuePair<string, string>(objectClassAttribute.Name, stagingAttributeType));
+						break;
+					#endregion unrecognized
 				}//end switch
 			}//end for
 		}
@@ -517,6 +537,18 @@
 		internal CrossReference ClassCrossReference { get { return _classCrossReference; } }
 		internal CrossReferenceCollection RelationCrossReferences { get { return _relationCrossReferences; } }
 
+		/// <summary>
+		/// Gets the attributes that are left out of the import because their staging meta value is
+		/// unknown. The key is the attribute name, the value is the meta value as found, which can
+		/// be null. Attributes without a staging meta entry are not listed. Neither are attributes
+		/// marked "crossreference", even if the class ends up without a cross reference.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> UnrecognizedAttributes
+		{
+			// Read-only view, so callers cannot change what FillCollections recorded.
+			get { return _unrecognizedAttributes.AsReadOnly(); }
+		}
+
 		public Cardinality Cardinality
 		{
 			// Recomputed on each access from the container's production object type.
